The item strip beside the dragon stops dead at both ends. Pressing Next on the last position, or Prev on the first, does nothing. Players have to press back through every position to return to the start. For some scenes a carousel that wraps from the last position to the first, and back the other way, would feel better.

Please add an inspector option that turns on wrap-around scrolling. It should be off by default, so existing scenes behave exactly as today. Removing an item must never make the strip jump to the far end.

Today `Prev` only acts when `index > 0`, and `Next` only acts when `index < m_ContentPositionsList.Count - 1`. Outside those bounds both methods fall through silently. The strip simply stops at either end. The scroll buttons call `m_TopPanel.Prev()` and `m_TopPanel.Next()` directly and have no other way to move the strip, so wrap-around behaviour has to live here.

I want a serialized bool, `m_WrapAround`, defaulting to false. When it is set, `Next` at the last position goes to position 0, and `Prev` at position 0 goes to the last position. With the flag off, every branch must do exactly what it does now.

Both methods repeat the same three steps: kill the running tween on `m_ContentTransform`, set `index`, and tween to `m_ContentPositionsList[index]` with the shared ID. Wrapping adds two more targets. So I factor those steps into a private `ScrollTo(int target)`. The comment about killing the tween moves into that helper, and `Prev`/`Next` only decide the target.

The real trap is `Change`. When the removed item sits near the end, it calls `Prev()` to step back. The comment there relies on `Prev` doing nothing at index 0. With wrapping on, that call would instead jump to `Count - 1` of the position list as it stands before `RemoveAt`. The very next line then removes that last position, which leaves `index` pointing past the list.

Take six items, three positions and `index` 0, with item 5 removed. Today `5 > 6 - 4` is true and `Prev` does nothing, leaving two positions and index 0. With naive wrapping, `Prev` would set index 2 and start a tween there. The list would then shrink to two entries, so the stored index no longer exists.

So I split the non-wrapping step back into a private `StepBack()`. It keeps the existing `index > 0` guard and the clamp to `Count - 1`, and then calls `ScrollTo`. `Change` calls `StepBack()` instead of `Prev()`, and I rewrite its comment to say the step never wraps. `Prev` becomes: if `index > 0`, `StepBack()`; otherwise, if wrapping is on, `ScrollTo` the last position. With the flag off this is the old `Prev`, branch for branch: decrement, clamp, kill, tween.

I considered building the wrap as modulo arithmetic on `index`. It reads neatly, but it would bypass the clamp. That clamp exists because `Change` can leave `index` beyond the shortened list. Explicit branches keep that clamp on the ordinary path.

A few edge cases need care. With a single remaining position, wrapping would only restart a tween to the spot the strip already occupies. Both wrap branches therefore require `m_ContentPositionsList.Count > 1`. A stale index left by `Change`, say index 2 with two positions, still works. `Prev` takes the `StepBack` path and steps to 1. `Next` with wrap on sees `2 < 1` fail and returns to 0, while with wrap off it does nothing, as now. The `index` doc comment says Prev and Next keep it within the list, so I extend it to mention wrapping.

For example, with three positions and wrap on, `Next` at index 2 tweens to `m_ContentPositionsList[0]` and sets index 0, where today it does nothing. `Prev` at index 0 goes to index 2.

A test should check four things:
- With the flag off, `Next` at the last index and `Prev` at 0 leave `index` unchanged.
- With the flag on, those calls land on 0 and on `Count - 1` respectively.
- With the flag on, a `Change` that removes a trailing item while `index` is 0 leaves `index` at 0.
- With one position left, neither wrap branch starts a tween.

@@ -30,8 +30,13 @@
         private float step = 2.6f;
         private float time = 0.5f;
         /// <summary>
+        /// When set, Next past the last position returns to the first one and Prev before the
+        /// first position jumps to the last one. Off by default, so the strip stops at its ends.
+        /// </summary>
+        [SerializeField] private bool m_WrapAround = false;
+        /// <summary>
         /// The current scroll position in m_ContentPositionsList; Prev and Next keep it within the
-        /// list.
+        /// list, wrapping from one end to the other when m_WrapAround is set.
         /// </summary>
         private int index = 0;
 
@@ -106,14 +111,11 @@
         {
             if (index > 0)
             {
-                // Killing the running scroll tween lets rapid presses restart from the current
-                // spot toward the new target.
-                m_ContentTransform.DOKill();
-                index--;
-                // Clamps index to the last remaining position, because Change can shorten the
-                // list.
-                if(index > m_ContentPositionsList.Count - 1) { index = m_ContentPositionsList.Count - 1; }
-                m_ContentTransform.DOLocalMove(m_ContentPositionsList[index], time).SetId(DragonScript.Instance.GetID());
+                StepBack();
+            }
+            else if (m_WrapAround && m_ContentPositionsList.Count > 1)
+            {
+                ScrollTo(m_ContentPositionsList.Count - 1);
             }
         }
 
@@ -121,10 +123,36 @@
         {
             if (index < m_ContentPositionsList.Count - 1)
             {
-                m_ContentTransform.DOKill();
-                index++;
-                m_ContentTransform.DOLocalMove(m_ContentPositionsList[index], time).SetId(DragonScript.Instance.GetID());
-            }
+                ScrollTo(index + 1);
+            }
+            else if (m_WrapAround && m_ContentPositionsList.Count > 1)
+            {
+                ScrollTo(0);
+            }
+        }
+
+        /// <summary>
+        /// Steps one position back without wrapping. Change uses it directly so that a removal
+        /// never throws the strip to the far end; it does nothing when index is already 0.
+        /// </summary>
+        private void StepBack()
+        {
+            if (index > 0)
+            {
+                int target = index - 1;
+                // Clamps to the last remaining position, because Change can shorten the list.
+                if(target > m_ContentPositionsList.Count - 1) { target = m_ContentPositionsList.Count - 1; }
+                ScrollTo(target);
+            }
+        }
+
+        private void ScrollTo(int target)
+        {
+            // Killing the running scroll tween lets rapid presses restart from the current
+            // spot toward the new target.
+            m_ContentTransform.DOKill();
+            index = target;
+            m_ContentTransform.DOLocalMove(m_ContentPositionsList[index], time).SetId(DragonScript.Instance.GetID());
         }
 
         public void Change(int id)
@@ -153,9 +181,9 @@
 
                 Debug.Log(removedIndex);
                 
-                // With 6 items, Count - 4 is 2, so removing index 3, 4 or 5 steps back; Prev does
-                // nothing when index is already 0.
-                if(removedIndex > m_ContentList.Count - 4) { Prev(); }
+                // With 6 items, Count - 4 is 2, so removing index 3, 4 or 5 steps back; StepBack
+                // does nothing when index is already 0 and never wraps, even with m_WrapAround set.
+                if(removedIndex > m_ContentList.Count - 4) { StepBack(); }
                 m_ContentList.RemoveAt(removedIndex);
                 // One fewer item means one fewer scroll position, and it is always the last
                 // position that goes, whichever item left.
